The first bolt group's distance is held in single precision while the other groups use double. A value entered as 62.3 therefore turns into 62.29999923706055 once it enters double arithmetic, and it no longer equals the same distance in another group. Make it possible to read any of the four group distances by number as a clean double, rejecting other numbers. The existing properties and stored columns must stay as they are.

DistanceGroup1 is declared as float?, and its own comment says the other group distances are double?. C# widens float to double implicitly, so code that mixes the groups compiles without a warning and picks up the binary error of the single value. With 62.3 in group 1, the widened result is 62.29999923706055. Comparing that with 62.3 from a double? distance gives false, and any position built from it carries the same offset. The error is tiny in length terms, but it matters for equality checks, for grouping equal spacings and for printed dimensions.

The obvious cure is to declare DistanceGroup1 as double?, but I don't want that here. The class carries mapping attributes, so the property type probably mirrors a single-precision column, and a changed type could fail when rows are read or call for a schema change. Code that reads the property into a float? would also stop compiling. So the property stays as it is, and the class gains GetGroupDistance, which takes a group number and returns double? for each of the four groups. I make it a method rather than another property so that the entity mapping and anything that enumerates properties see nothing new.

For group 1 the method formats the float with the "R" specifier and parses the text as a double, both under the invariant culture. That recovers the short decimal that identifies the float: 62.3f becomes "62.3" and then 62.3, where widening gives 62.29999923706055. A value such as 70, which a float holds exactly, is 70 either way. I considered going through decimal, but that conversion keeps only about seven significant digits and throws on very large values, whereas the round-trip text does neither. The invariant culture matters because a decimal comma in the current culture must not affect the result. Digits already lost when a finer double was cast to float can't be restored, and the method doesn't claim to do so.

An unset group 1 distance returns null, just as the other three groups return their nullable values directly. A number outside 1 to 4 throws ArgumentOutOfRangeException, because returning null there would look like an empty group and hide a wrong index. The header comment says the class has no behaviour, which stops being true, so it needs new wording. The comment on DistanceGroup1 should point to the new way of reading it.

Existing code that widens DistanceGroup1 itself keeps its present result until it moves to the method; which callers should move still has to be checked. A test should pin down 62.3f giving exactly 62.3 for group 1, also under a culture with a decimal comma, along with null for an unset distance, groups 2 to 4 passing through unchanged, and 0 and 5 being rejected.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a plate-to-plate rule table: a section and tie-beam pair, the end plate
  * thickness and tolerance, four overlengths, and the basic bolt layout. Up to four bolt groups
- * follow, and each has a distance, a row distance and a count. The class has no behaviour; the
- * attributes fix the key, the tie-beam column name and the text limits.
+ * follow, and each has a distance, a row distance and a count. The only behaviour is reading a
+ * group distance by its number; the attributes fix the key, the tie-beam column name and the
+ * text limits.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixRules
 {
@@ -37,7 +40,8 @@
         public short? Reference { get; set; }
         /// <summary>
         /// DistanceGroup1 is float? while the other group distances are double?, so values that
-        /// pass through it keep only single precision.
+        /// pass through it keep only single precision. Use GetGroupDistance to read it as a double
+        /// without the error that plain widening brings in.
         /// </summary>
         public float? DistanceGroup1 { get; set; }
         public double? RowDistance1 { get; set; }
@@ -56,5 +60,30 @@
         /// </summary>
         [StringLength(50)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// Returns the distance of bolt group 1 to 4, or null if it is unset. Group 1 is held in
+        /// single precision and goes through its round-trip text, so 62.3f gives 62.3 and not
+        /// 62.29999923706055.
+        /// </summary>
+        public double? GetGroupDistance(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    if (!DistanceGroup1.HasValue)
+                        return null;
+                    string text = DistanceGroup1.Value.ToString("R", CultureInfo.InvariantCulture);
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case 2:
+                    return DistanceGroup2;
+                case 3:
+                    return DistanceGroup3;
+                case 4:
+                    return DistanceGroup4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            }
+        }
     }
 }
